The serial port interface says to "query the Get/Supports methods first" and that setters only accept values from "the Get lists below". That promise only half holds. Parity, software handshaking and hardware handshaking have setters but no list of accepted values. The supported com port types can be listed, but the port has no current type and no way to switch. SupportsRing has no pin to read. Line settings can only be changed one at a time, so a port can be left half-reconfigured.

Wanted: every setter gets a matching supported list, the port's standard can be read and selected, the ring pin can be read, and a full line configuration can be applied as one all-or-nothing change.

The interface is the contract every com port implementation in the program has to meet. Callers configure ports through it. The summary at the top, and the comment over the setter group, tell callers to ask before they set: take valid values from the Get lists, and check the Supports methods before reading optional pins. Checked against the members, that contract has holes.

The setters are SetParity, SetDataBits, SetStopBits, SetHardwareHandshaking, SetSoftwareHandshaking and SetBaudRate. The lists are GetSupportedBaudRates, GetSupportedStopBits, GetSupportedDataBits and GetSupportedComPortTypes. That leaves three setters with no list: parity, software handshaking and hardware handshaking. A caller that wants to offer the valid parities in a settings screen can only call SetParity and see whether it returns false. When it returns true, the port has actually been reconfigured as a side effect of probing. That is the opposite of what the comment asks for.

The com port type is the reverse problem. GetSupportedComPortTypes returns a list, and SupportsRS232, SupportsRS422 and SupportsRS485 report the standards. But there is no property giving the current type, no setter, and no change event. The list cannot feed any setter, even though the group comment says the lists "give the values the matching setters accept". I want a ComPortType property, a SetComPortType setter that follows the same false-on-unsupported rule, and an OnComPortTypeChanged event shaped like the other enum events, using GenericEventArgs.

The ring pin has a similar gap. The PinChanged remark maps "RingIndicator -> OnRingChanged". The pin events are said to pair with "the matching property listed under PinChanged". SupportsRing exists. But no RingIndicator property exists, so the remark names something that is not there. Every other pin in that mapping has a readable property. Adding a read-only RingIndicator makes the remark true and gives SupportsRing something to guard.

The last gap is the one that hurts at runtime. Line settings can only be changed with separate calls. Take a port at 9600 baud with one parity value, 8 data bits and 1 stop bit, and a caller that needs 19200 baud with a different parity and the same data and stop bits. Today that is SetBaudRate(19200) followed by SetParity. If the device accepts the rate but rejects the intermediate combination, the first call returns true and the second returns false. The port is left at 19200 with the old parity, a state nobody asked for. OnBaudRateChanged has already fired for a change the caller now wants to undo.

With the new SetLineSettings(19200, parity, 8, 1), the same request either returns true with all four values applied, or returns false with the port still at 9600 and the old parity. In both cases no half-state is ever visible to listeners.

I considered passing the four values as one settings type instead of four parameters. That means a new type, construction rules, and equality questions. The existing setters already take exactly these types (int for baud, data and stop bits, and SerialPortParity for parity). Mirroring them keeps the method obvious and lets every argument be checked against the list its single-value setter uses.

I also considered folding handshaking into the same call. Hardware handshaking is gated by SupportsHardwareHandshaking and software handshaking is a separate concern. The familiar 8N1-style line configuration is the four values that are usually changed together. So handshaking keeps its own setters and SetLineSettings stays at four arguments.

The new members need to follow the conventions the file already uses. Setters return bool and change nothing when they return false. Lists are IList of the same type the setter takes. Capability checks stay methods, events use EventHandler with the existing argument wrappers, and current values are get-only properties like BaudRate, Parity and HardwareHandshaking. The ComPortType property is documented as always being a member of GetSupportedComPortTypes. A single-standard port simply reports that one standard and never raises the event.

For the hardware handshaking list there is an edge case. When SupportsHardwareHandshaking returns false, what should GetSupportedHardwareHandshaking hold? I do not want to name particular enum members from here. So the contract says the list holds at most the mode currently in use. A caller that feeds the list back into the setter can then never switch handshaking on for a port that cannot do it.

For SetLineSettings, the events matter as much as the return value. On success, the individual change events (OnBaudRateChanged, OnParityChanged, OnDataBitsChanged, OnStopBitsChanged) fire only for settings that actually changed, and only after all four are applied. A listener that reads the other properties inside its handler then sees the final configuration, never a mix. On failure nothing fires. The false case covers both a value missing from its list and a combination the device refuses even though each value is listed on its own.

The documentation has to change alongside the members. The interface summary now states that every setter has a GetSupported list and every optional pin has a Supports check, and it points to SetLineSettings. The setter group comment, which today sits only on SetParity, is replaced by a comment on each setter naming its list. The capability comment now says which check guards which property, and that the RS232/RS422/RS485 checks agree with GetSupportedComPortTypes and SetComPortType. No existing member, name, event or signature changes, and nothing existing is removed. Code that calls the interface today compiles and behaves as before.

Adding members to an interface does break implementers, though. Every class implementing IComPort, probably several across the device drivers, must gain the new events, properties and methods. Those classes still have to be checked and updated. For a device with fixed settings the work is small: a one-element list, a property returning the constant, and setters that accept only that value.

A test against any implementation should pin down the contract rather than a specific device. Every value returned by GetSupportedParities, GetSupportedSoftwareHandshaking, GetSupportedHardwareHandshaking and GetSupportedComPortTypes must be accepted by its setter, and the matching property must then report it. A value outside the list must return false and leave the property unchanged. ComPortType must always be contained in GetSupportedComPortTypes.

For SetLineSettings, three cases matter. A call with one unsupported argument, for example a baud rate absent from GetSupportedBaudRates, must return false, leave all four properties unchanged and raise no events. A successful call that changes only the baud rate must raise OnBaudRateChanged and none of the other three events. Finally, RingIndicator should only be asserted on when SupportsRing returns true.

@@ -5,7 +5,11 @@
 {
     /// <summary>
     /// Serial port with line settings, pin states and change events. Each setter returns false when
-    /// the value is unsupported. Query the Get/Supports methods first.
+    /// the value is unsupported and leaves the port unchanged. Every setter has a matching
+    /// GetSupported list (baud rate, parity, data bits, stop bits, software and hardware handshaking,
+    /// com port type) and every optional pin has a matching Supports check. Query those first.
+    /// Use SetLineSettings to change several line settings together without passing through
+    /// intermediate combinations the device may reject.
     /// </summary>
     public interface IComPort : ISerialPort
     {
@@ -59,6 +63,11 @@
         event EventHandler<GenericEventArgs<HardwareHandshaking>> OnHardwareHandshakingChanged;
 
         /// <summary>
+        /// Occurs when the electrical standard of the port (see ComPortType) changes
+        /// </summary>
+        event EventHandler<GenericEventArgs<ComportType>> OnComPortTypeChanged;
+
+        /// <summary>
         /// Occurs when the Tx and Rx pins are flipped
         /// </summary>
         event EventHandler<BoolEventArgs> OnTxRxPinFlip;
@@ -117,6 +126,14 @@
         bool ClearToSend { get; }
 
         /// <summary>
+        /// When supported, returns the state of the ring indicator pin
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful when SupportsRing returns true. Changes are reported through OnRingChanged
+        /// </remarks>
+        bool RingIndicator { get; }
+
+        /// <summary>
         /// When supported, represents the state of the RTS based pin
         /// </summary>
         /// <remarks>
@@ -153,6 +170,15 @@
         /// Returns the hardware handshaking in use, if any
         /// </summary>
         HardwareHandshaking HardwareHandshaking { get; }
+
+        /// <summary>
+        /// Returns the electrical standard the port currently uses
+        /// </summary>
+        /// <remarks>
+        /// Always one of the values from GetSupportedComPortTypes. Ports that support a single
+        /// standard report that one and never change it
+        /// </remarks>
+        ComportType ComPortType { get; }
 
         /// <summary>
         /// When supported, represents a break condition being asserted on the serial port
@@ -178,35 +204,91 @@
         /// <returns>Whether the port supports pin flipping</returns>
         bool FlipPins();
         /// <summary>
-        /// Each setter returns false when the value is not supported. Take valid values from the
-        /// Get lists below.
-        /// </summary>
+        /// Sets the parity. Take the value from GetSupportedParities, otherwise false is returned.
+        /// </summary>
+        /// <remarks>
+        /// Like every setter on this interface, a rejected value leaves the port unchanged.
+        /// </remarks>
         bool SetParity(SerialPortParity parity);
+
+        /// <summary>
+        /// Sets the data bits. Take the value from GetSupportedDataBits, otherwise false is returned.
+        /// </summary>
         bool SetDataBits(int dataBits);
+
+        /// <summary>
+        /// Sets the stop bits. Take the value from GetSupportedStopBits, otherwise false is returned.
+        /// </summary>
         bool SetStopBits(int stopBits);
 
         /// <summary>
-        /// Check SupportsHardwareHandshaking first.
+        /// Check SupportsHardwareHandshaking first, then take the value from
+        /// GetSupportedHardwareHandshaking, otherwise false is returned.
         /// </summary>
         bool SetHardwareHandshaking(HardwareHandshaking hardwareHandshaking);
 
+        /// <summary>
+        /// Take the value from GetSupportedSoftwareHandshaking, otherwise false is returned.
+        /// </summary>
         bool SetSoftwareHandshaking(SoftwareHandshaking softwareHandshaking);
 
         /// <summary>
         /// Take the rate from GetSupportedBaudRates, otherwise false is returned.
         /// </summary>
         bool SetBaudRate(int baudRate);
-        /// <summary>
-        /// These lists give the values the matching setters accept.
+
+        /// <summary>
+        /// Switches the electrical standard of the port. Take the value from
+        /// GetSupportedComPortTypes, otherwise false is returned.
+        /// </summary>
+        /// <remarks>
+        /// Raises OnComPortTypeChanged when the type actually changes
+        /// </remarks>
+        bool SetComPortType(ComportType comPortType);
+
+        /// <summary>
+        /// Applies baud rate, parity, data bits and stop bits as one change.
+        /// </summary>
+        /// <remarks>
+        /// Every value must come from its GetSupported list. When any value is not supported, or the
+        /// device rejects the combination, false is returned and none of the settings change.
+        /// On success the individual change events are raised only for the settings that actually
+        /// changed, after all four have been applied.
+        /// </remarks>
+        bool SetLineSettings(int baudRate, SerialPortParity parity, int dataBits, int stopBits);
+
+        /// <summary>
+        /// These lists give the values the matching setters accept. A value missing from a list is
+        /// rejected by its setter.
         /// </summary>
         IList<int> GetSupportedBaudRates();
 
         IList<int> GetSupportedStopBits();
         IList<int> GetSupportedDataBits();
         IList<ComportType> GetSupportedComPortTypes();
+
+        /// <summary>
+        /// Parity values accepted by SetParity and SetLineSettings
+        /// </summary>
+        IList<SerialPortParity> GetSupportedParities();
+
+        /// <summary>
+        /// Software handshaking modes accepted by SetSoftwareHandshaking
+        /// </summary>
+        IList<SoftwareHandshaking> GetSupportedSoftwareHandshaking();
+
+        /// <summary>
+        /// Hardware handshaking modes accepted by SetHardwareHandshaking. When
+        /// SupportsHardwareHandshaking returns false the list holds at most the mode currently in use.
+        /// </summary>
+        IList<HardwareHandshaking> GetSupportedHardwareHandshaking();
+
         /// <summary>
         /// Capability checks for the optional pins and standards. The pin properties only mean
-        /// something when these return true.
+        /// something when these return true: SupportsRing covers RingIndicator, SupportsDcd covers
+        /// DataCarrierDetect and SupportsDtrDsr covers DataTerminalReady, DataSetReady and DtrDsrEnabled.
+        /// SupportsRS232, SupportsRS422 and SupportsRS485 agree with GetSupportedComPortTypes; use
+        /// SetComPortType to switch between the standards they report.
         /// </summary>
         bool SupportsRing();
         bool SupportsDcd();
